The tags filter can only narrow the log view down to tags someone wants to see. There is no way to hide noisy tags and keep everything else. Today a term such as "!net" is taken literally, so it matches almost nothing, and the whole view empties.

A tag term written with a leading "!" should exclude entries whose tag contains the rest of the term. Plain terms keep working as they do now. Exclusions must beat inclusions, and a query made only of exclusions must show every entry that is not excluded. This lets users silence chatty subsystems without listing every other tag.

MatchesTags treats the tags query as a list of comma-separated terms. It returns true as soon as any term occurs, case-insensitively, in either entry.Tag or entry.Entry.Tag. If the query is blank, every entry passes. If the query holds only commas, ParseTerms yields nothing, Any returns false and nothing passes. Every term is therefore an inclusion. The query has no way to say "everything except this tag", and that is the most common thing someone wants when a log is flooded by one subsystem.

Here is what the present lines do with a few inputs. With the query "!net", ParseTerms yields the single term "!net". An entry tagged "NetCore" fails because its tag does not contain the literal text "!net". An entry tagged "UiThread" fails for the same reason, so the filtered view goes empty. With "net, !ui", the "!ui" term is dead weight. "NetUi" and "NetCore" both pass on "net", and "UiThread" is dropped. Neither result is what the user meant.

I want a leading '!' on a term to turn it into an exclusion. Under the new rules "!net" keeps "UiThread" and drops "NetCore". The query "net, !ui" keeps "NetCore" and drops both "NetUi" and "UiThread". The precedence is simple: if any exclusion matches either tag, the entry fails. Otherwise it must match one inclusion, unless there are no inclusions at all. In that case the exclusions alone decide. A query of "ui, !net" keeps "UiThread" and drops "UiNetwork", because that tag contains both texts and the exclusion wins.

I keep the work inside the tag-matching helpers instead of touching Matches or the rebuild and append paths. Both RebuildAndNotify and AppendAndNotify already go through Matches, and Matches already calls MatchesTags. Incremental appends and full rebuilds therefore pick up the new semantics with no further change. SetCriteria already rebuilds whenever the criteria change, so switching a query from "net" to "!net" refreshes the view as it does today. I also leave LogFilterCriteria alone. The query stays a single string, and the exclusion syntax lives entirely in how this class reads it. That keeps the tests' criteria objects and the panel's SetCriteria calls compiling and behaving as before for queries without '!'.

I could have tried to cache the parsed terms so they are not split again for every entry. The existing code already calls ParseTerms per entry, though, and caching is a separate concern I don't want to mix into this feature. ParseTerms itself stays unchanged. A new SplitTagTerms sorts its output into included and excluded lists, and a small MatchesTag helper carries the "either tag contains the term" test. Both the inclusion and exclusion checks then use the same comparison, and the two lists cannot drift apart.

The marker character is a private const next to the other fields, with a doc comment that gives an example, so the syntax is written down in one place. I chose '!' over '-' because tags with hyphens are plausible, and a term like "-thread" could already mean "tag contains -thread". A leading '!' is far less likely to be meant literally.

There are several edge cases. ParseTerms trims entries and discards blank ones, so every term it returns is non-empty and reading its first character is safe. I trim the text after the marker too, so "! net" behaves like "!net". A bare "!" leaves nothing after trimming, and I ignore it rather than treat an empty string as a term that matches nothing. That keeps the existing rule: a query of only commas, or only bare '!' marks, yields no terms and no entry passes. This matters because returning true for "no inclusions" must apply only when at least one real exclusion exists. Otherwise ",,," would suddenly show everything. A term like "!!net" excludes tags containing "!net". That is odd but consistent, and I don't add double negation. Exclusions check both entry.Tag and entry.Entry.Tag, which mirrors how inclusions already work. If either tag carries the excluded text, the entry is hidden.

The comments need to follow. The comment inside MatchesTags currently says that any term may match either tag. It has to describe inclusion and exclusion terms and keep the note about comma-only queries, extended to bare marks. The doc comment on Matches should say that a tag exclusion beats an inclusion. I'll add one sentence to the header comment so a reader of the class summary knows queries carry this syntax. No public member changes, no event shape changes, and the keyword filter keeps its current meaning. Applying '!' to keywords would be a separate decision, because keywords are a single phrase, not a term list.

A test should pin down each rule with the same small set of entries. Use tags "NetCore", "UiThread" and "UiNetwork". With "!net", only "UiThread" survives. With "ui, !net", only "UiThread" survives. With "net, !ui", only "NetCore" survives. With "!", nothing survives, matching ",". With "net, ui", all three survive, which guards the unchanged inclusion path. A further case should append an entry tagged "NetCore" to a source after SetCriteria("!net"). It should check that the append path raises no event and leaves Count unchanged, which shows that incremental updates honour exclusions too.

@@ -6,7 +6,7 @@
  * a filter is active, each matching entry is rewrapped with its position in the filtered list, and
  * a map from source position to filtered position is kept so callers can translate indexes and
  * probe ranges. The gate lock guards the filtered list, start time and map, and events are raised
- * after it is released.
+ * after it is released. Tag queries may carry '!'-prefixed terms that hide entries by tag.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,10 @@
 internal sealed class FilteredLogSource : ILogSource
 {
     private readonly object gate = new();
+    /// <summary>
+    /// Marks a tags query term as an exclusion: "!net" rejects entries whose tag contains "net".
+    /// </summary>
+    private const char ExcludedTagPrefix = '!';
     /// <summary>
     /// Maps a source position to the entry's position in logs. It is filled only while a filter is
     /// active and is refilled on each rebuild.
@@ -334,7 +338,8 @@
 
     /// <summary>
     /// An entry passes only if every set criterion holds. Keyword and tags are checked first, then
-    /// priority, then the time window.
+    /// priority, then the time window. A tag exclusion rejects an entry even when another tag term
+    /// includes it.
     /// </summary>
     private static bool Matches(
         LogDisplayEntry entry,
@@ -390,11 +395,20 @@
         if (string.IsNullOrWhiteSpace(tagsQuery))
             return true;
 
-        // The query holds comma-separated terms, any of which may match either tag; for example,
-        // "net, ui" matches a tag "UiThread". A query made only of commas yields no terms, so no
-        // entry passes.
-        return ParseTerms(tagsQuery)
-            .Any(term => Contains(entry.Tag, term) || Contains(entry.Entry.Tag, term));
+        // The query holds comma-separated terms. Plain terms include: any of them may match either
+        // tag; for example, "net, ui" matches a tag "UiThread". Terms starting with '!' exclude:
+        // "ui, !net" keeps "UiThread" but drops "UiNetwork", and "!net" alone keeps every entry
+        // whose tags do not contain "net". A query made only of commas, or of bare '!' marks,
+        // yields no terms, so no entry passes.
+        var (includedTerms, excludedTerms) = SplitTagTerms(tagsQuery);
+
+        if (excludedTerms.Any(term => MatchesTag(entry, term)))
+            return false;
+
+        if (includedTerms.Count == 0)
+            return excludedTerms.Count > 0;
+
+        return includedTerms.Any(term => MatchesTag(entry, term));
     }
 
     private static IEnumerable<string> ParseTerms(string query)
@@ -402,6 +416,33 @@
         return query
             .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
             .Where(term => !string.IsNullOrWhiteSpace(term));
+    }
+
+    private static (List<string> Included, List<string> Excluded) SplitTagTerms(string query)
+    {
+        var included = new List<string>();
+        var excluded = new List<string>();
+
+        foreach (var term in ParseTerms(query))
+        {
+            if (term[0] != ExcludedTagPrefix)
+            {
+                included.Add(term);
+                continue;
+            }
+
+            // "! net" and "!net" exclude the same text; a bare "!" is ignored.
+            var excludedTerm = term[1..].TrimStart();
+            if (excludedTerm.Length > 0)
+                excluded.Add(excludedTerm);
+        }
+
+        return (included, excluded);
+    }
+
+    private static bool MatchesTag(LogDisplayEntry entry, string term)
+    {
+        return Contains(entry.Tag, term) || Contains(entry.Entry.Tag, term);
     }
 
     private static bool Contains(string? value, string term)
